A sound adapter whose manufacturer or name is missing can hold null, although both properties declare an empty string as their default. A missing value should always read back as an empty string, however the entity was filled, so the same adapter compares consistently between records.

Manufacturer and Name are plain auto-properties marked with a default of "", yet nothing in them enforces that default: the attribute is only metadata, and whatever is assigned is kept. The comment on the row constructor says outright that the empty-string defaults do not apply there, so a row with no manufacturer probably leaves null in the property. One missing value therefore has two representations, null and "", depending on how the entity came to be. These two strings probably also feed the matching of scanned adapters, where null and "" count as different.

I want the rule to live in the setters. The alternative is to coalesce wherever a row or a scanned object is read, but that repeats the rule on each path and still lets a direct assignment put null back. With backing fields that start as string.Empty and setters that turn null into string.Empty, the declared default holds on every path, including a constructor that never assigns the property. The row constructor's comment then becomes wrong about the strings, so it has to change too; its remark about the new ID still stands.

Assigning null to Manufacturer today makes it read back as null; afterwards it reads back as "". Assigning "USB Audio" to Name gives "USB Audio" both before and after. Only null is converted: a string of spaces is kept as it is, because trimming would alter real values. DMABufferSize keeps its present declaration.

The visible effect for callers is that neither property returns null any more, so anything that tests for null specifically needs checking. Rows already stored with a null also deserve a look: if matching is done by a database query, "" may not find them. A test should assign null to each property and expect "", build an entity from a row with both values missing and expect the same, and confirm that an ordinary name survives unchanged.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// This constructor does not chain to the parameterless one, so every value comes from the
-        /// row and none of the empty-string or new-ID defaults apply.
+        /// row and the new-ID default does not apply. A missing Manufacturer or Name still reads
+        /// as an empty string, because the properties never hold null.
         /// </summary>
         public InventorySoundAdapterEntity(DataRow row)
         {
@@ -128,12 +129,24 @@
         #endregion
 
 
+        // A missing text is always the empty string, so that null and "" never count as different.
+        private string manufacturer = string.Empty;
+        private string name = string.Empty;
+
         [DefaultValue(0)]
         public int DMABufferSize { get; set; }
         [DefaultValue("")]
-        public string Manufacturer { get; set; }
+        public string Manufacturer
+        {
+            get { return this.manufacturer; }
+            set { this.manufacturer = value ?? string.Empty; }
+        }
         [DefaultValue("")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return this.name; }
+            set { this.name = value ?? string.Empty; }
+        }
 
         public Guid ID { get; set; }
 
